A fish's reaction to the player can cancel itself. When a fish's evadeGuardingArea is larger than its chaseGuardingArea, a player between the two makes it start fleeing and give up on the next update, over and over, with the alarm blinking and no real escape. Chasing has the same weakness when exitChaseGuardingArea is smaller than chaseGuardingArea. The alarm also isn't switched off when an evading fish is eaten.

A fish should keep chasing or fleeing at any distance that would start that reaction, and the alarm should go off whenever evading ends. Fish whose ranges already nest properly must keep their present distances.

The trouble is in how a fish enters and leaves its two reactions to the player. Idle starts a flight when the distance is below evadeGuardingArea, but EvadeState ends it when the distance is at or above chaseGuardingArea. Those are two independent settings on the fish's data, and nothing in these lines ensures that the second is at least as large as the first. The comment in EvadeState even says that the leaving value is the one Idle uses to start a chase, which has nothing to do with a flight.

Take a fish no bigger than the player with evadeGuardingArea 5, chaseGuardingArea 3 and eatArea 1, and put the player at distance 4. Idle sees 4 < 5 and changes to Evade. On its next update Evade is past the eating check, sees 4 >= 3 and changes back to Idle. Idle then sees 4 < 5 again. The two states hand the fish back and forth for as long as the distance stays between 3 and 5.

The effect is worse than a flicker. Both branches return right after ChangeState, and in EvadeState the maxSpeed assignment and the EvadeMove call come after that return. So in the whole band from 3 to 5 the fish never performs an evading move; it only starts to once the player is closer than 3. The alarm is meant to be shown only while evading, so it probably blinks in step with the changes, since Idle most likely hides it on entry.

Chase has the same shape. Idle starts a chase below chaseGuardingArea and ChaseState gives it up above exitChaseGuardingArea. With chaseGuardingArea 5 and exitChaseGuardingArea 3, a bigger fish at distance 4 enters Chase because 4 < 5 and leaves it because 4 > 3. The name exitChaseGuardingArea suggests that it is meant to be the wider of the two, but the code only works if whoever tunes the fish remembers that.

There is a third mismatch on the way out of Evade. When the player gets within eatArea, EvadeState changes to DieState, and the Exit method does not touch the alarm. The description at the top says the alarm is shown only while evading, yet on this path nothing in EvadeState itself hides it. Unless Die does so, which still has to be checked, the alarm stays on over a dead fish.

The most obvious repair for the flight is to compare with evadeGuardingArea on the way out. I don't want that alone. For a fish with evadeGuardingArea 5 and chaseGuardingArea 8, the present code starts fleeing below 5 and stops at 8, and that gap is useful: the fish gets properly clear before it calms down. Switching to 5 would shorten every such flight and put both decisions on one line, where small movements tip the fish either way.

So I keep the present leaving distances and add one condition: a reaction cannot end at a distance that would start it again. Evade ends when the distance is at or above chaseGuardingArea and Idle would not start a flight there. Chase ends when the distance is above exitChaseGuardingArea and Idle would not start a chase there. Where the ranges already nest, the added condition is always true by the time the first one is, so nothing moves.

I considered taking the larger of the two values instead, which gives nearly the same result. Expressing the ending through the starting test is better, because it says exactly what must hold, and the strict and non-strict comparisons cannot drift apart at the edge. If someone later changes when a flight begins, the end of the flight follows without anyone having to remember it.

That only pays off if Idle asks the same question. I therefore put the four decisions together in a small static GuardRange class, with StartsChase next to EndsChase and StartsEvade next to EndsEvade. Idle uses the starting pair and the other two states use the ending pair. It takes the distance as a parameter, since each state already has it at hand. It is internal, because it is only a detail of how these states agree with each other.

Back to the first example under the new rules. At distance 4, Idle still changes to Evade. Evade then finds 4 >= 3 but also 4 < 5, so the flight does not end; the update carries on to set maxSpeed and call EvadeMove. The flight ends at exactly 5, where 5 >= 3 holds and 5 < 5 does not, and Idle at 5 does not restart it. For the chase with 5 and 3, distance 4 keeps the chase going and 5 ends it.

For the nested settings the results stay as they are. With evadeGuardingArea 5 and chaseGuardingArea 8, a flight at distance 7 continues because 7 >= 8 is false, and it ends at 8. With chaseGuardingArea 5 and exitChaseGuardingArea 8, a chase at exactly 8 continues because the comparison is strict, and it ends just above. Equal settings also behave as they do now: a distance can still drift across a single shared line, and I leave that alone because widening it would retune fish nobody asked to change.

EvadeState computes the distance into a local and then ignores it, calling Vector2.Distance twice more. Since I am rewriting those comparisons anyway, the eating check and the ending check both use the local. The eating check keeps its place ahead of the range check, so a fish within eatArea still goes to DieState whatever its guarding ranges are.

For the alarm, I hide it in EvadeState.Exit. That covers every way out, including death, a size flip and simply getting away, so it matches the way arrive steering is turned off there. Hiding it on entry to DieState would also work, but it would make another state clean up after Evade, and any later way out of Evade would need the same reminder. Other states may hide it as well; a second SetActive(false) does no harm. FishEntity sets Idle as the current state directly and also changes to it, so I leave what Idle does on entry alone.

Tests should fix the player's position and sizes and step the states. A fish with evade 5 and chase 3 at distance 4 should still be in Evade after several updates, with the alarm active, and back in Idle at 5. The mirrored chase case should hold in the same way. A nested fish should still leave at its old distances, including the exact boundary values. Finally, an evading fish brought inside eatArea should end up in DieState with its alarm inactive. The comments that describe the leaving distance and the alarm need to say the new rule too.

@@ -2,14 +2,68 @@
  * Defines four singleton states for FishEntity, driven by comparing the fish's size and distance
  * with the player's. Idle wanders, and moves to Chase when the fish is bigger and near, Evade when
  * it is not bigger and near, or Die when it is not bigger and within eating range. Chase and Evade
- * fall back to Idle when the size relation flips or the player gets far enough away. Each Enter
- * turns arrive steering on and each Exit turns it off, and each Update resets maxSpeed for its
- * state. The fish's alarm object is shown only while evading.
+ * fall back to Idle when the size relation flips or the player gets far enough away.
+ *
+ * How near starts a chase or a flight, and how far ends it, is decided in GuardRange. A reaction
+ * never ends at a distance that would start it again, whatever ranges the fish's data holds, so
+ * Idle and the other two states cannot hand a fish back and forth while the distance stands still.
+ *
+ * Each Enter turns arrive steering on and each Exit turns it off, and each Update resets maxSpeed
+ * for its state; Die does none of this. The fish's alarm object is shown only while evading:
+ * EvadeState shows it on Enter and hides it on Exit, whichever state comes next.
  */
 using UnityEngine;
 
 namespace Obsolete
 {
+    // Decides by distance when a fish starts and ends a chase or a flight. The starting and the
+    // ending test of each reaction stand side by side because they have to agree: the ranges are
+    // separate settings on the fish's data, and nothing forces the ending range to be the wider one.
+    //
+    // Only the distance is judged here. The states compare the sizes themselves, and they also
+    // handle the eating range.
+    internal static class GuardRange
+    {
+        // Idle asks this for a fish that is bigger than the player.
+        public static bool StartsChase(FishEntity entity, float distance)
+        {
+            return distance < entity.Data.chaseGuardingArea;
+        }
+
+        // A chase ends beyond exitChaseGuardingArea. If that range is set smaller than
+        // chaseGuardingArea, the chase lasts until chaseGuardingArea instead.
+        public static bool EndsChase(FishEntity entity, float distance)
+        {
+            if (StartsChase(entity, distance))
+            {
+                // Idle would start the chase again on its next update.
+                return false;
+            }
+
+            return distance > entity.Data.exitChaseGuardingArea;
+        }
+
+        // Idle asks this for a fish that is not bigger than the player.
+        public static bool StartsEvade(FishEntity entity, float distance)
+        {
+            return distance < entity.Data.evadeGuardingArea;
+        }
+
+        // A flight ends at chaseGuardingArea, which normally lies outside evadeGuardingArea and
+        // lets the fish get well clear before it calms down. If chaseGuardingArea is the smaller
+        // of the two, the flight lasts until evadeGuardingArea instead.
+        public static bool EndsEvade(FishEntity entity, float distance)
+        {
+            if (StartsEvade(entity, distance))
+            {
+                // Idle would start the flight again on its next update.
+                return false;
+            }
+
+            return distance >= entity.Data.chaseGuardingArea;
+        }
+    }
+
     public class ChaseState : Singleton<ChaseState>, IState<FishEntity>
     {
         public ChaseState()
@@ -40,7 +94,8 @@
 
             var distance = Vector2.Distance(entity.position, GameManager.Instance.player.position);
 
-            if (distance > entity.Data.exitChaseGuardingArea)
+            // The player has escaped only at a distance where Idle would not resume the chase.
+            if (GuardRange.EndsChase(entity, distance))
             {
                 entity.stateMachine.ChangeState(Singleton<IdleState>.Instance);
                 return;
@@ -131,17 +186,17 @@
             }
 
             var distance = Vector2.Distance(entity.position, GameManager.Instance.player.position);
-            if (Vector2.Distance(entity.position, GameManager.Instance.player.position) < entity.Data.eatArea)
+            if (distance < entity.Data.eatArea)
             {
                 entity.stateMachine.ChangeState(Singleton<DieState>.Instance);
                 return;
             }
 
             //超出守护区域
-            if (Vector2.Distance(entity.position, GameManager.Instance.player.position) >= entity.Data.chaseGuardingArea)
-            {
-                // Fleeing lasts until the distance reaches chaseGuardingArea, the same value Idle
-                // uses to start a chase.
+            if (GuardRange.EndsEvade(entity, distance))
+            {
+                // Fleeing lasts until the distance has reached both chaseGuardingArea and
+                // evadeGuardingArea, so Idle does not start the same flight again at once.
                 entity.stateMachine.ChangeState(Singleton<IdleState>.Instance);
                 return;
             }
@@ -154,6 +209,9 @@
 
         public void Exit(FishEntity entity)
         {
+            // Hidden here rather than by the next state, so that a fish eaten while fleeing does
+            // not keep its alarm.
+            entity.Data.alarm.gameObject.SetActive( false );
             entity.steering.ArriveOff();
         }
 
@@ -197,7 +255,8 @@
                 }
 
                 //2. 则判断自己与主角的距离，如果距离小于某个设定值，且自己的体积小于等于主角的体积，那么转而进入警戒状态。
-                if (distance < entity.Data.evadeGuardingArea)
+                // EvadeState ends the flight by the matching test in GuardRange.
+                if (GuardRange.StartsEvade(entity, distance))
                 {
                     entity.stateMachine.ChangeState(Singleton<EvadeState>.Instance);
                     return;
@@ -206,7 +265,8 @@
             else
             {
                 //2. 则判断自己与主角的距离，如果距离小于某个设定值，且自己的体积大于主角的体积，那么转而进入主动攻击状态。
-                if (distance < entity.Data.chaseGuardingArea)
+                // ChaseState ends the chase by the matching test in GuardRange.
+                if (GuardRange.StartsChase(entity, distance))
                 {
                     entity.stateMachine.ChangeState(Singleton<ChaseState>.Instance);
                     return;
